Scenes fill a script's public texture, sound, skin and style-state fields with named placeholders, but arrays of those types get nothing. A script that declares a sized array, such as a row of textures for its buttons, finds every slot null and fails at the first draw. Empty slots in arrays that a class already sizes should get named placeholders too, the way single fields do.

Inspect walks each script's public instance fields and handles only five field types: Texture (mapped to Texture2D), Texture2D, AudioClip, GUISkin and GUIStyleState. Any other type hits the `continue`, and that includes arrays of those very types. So a field like `public Texture2D[] icons = new Texture2D[4];` keeps its four null slots. The scene thinks it has built the object the inspector would have, but the first GUI call that draws `icons[0]` gets a null texture. In a real scene the inspector fills those slots, so this is a gap in how the scene is built, not in the scripts.

Arrays raise a question that single fields don't: how long should the array be? The inspector's sizes are not part of the class, and any number I made up would be arbitrary. What the class does show is its own initializer. So I fill only arrays the class already sizes. A non-null array keeps its length, and each null slot gets a placeholder named after the field and the slot, like "icons[0]", so GUI.Button still shows something readable and the slots stay distinct. A null array stays null, which matches the existing rule that fields outside the inspector's reach keep what the class sets. Slots that already hold a value are left alone.

To avoid writing the type checks twice, I move the per-type logic into a small helper. It takes the declared type and a name, maps Texture to Texture2D, creates the instance, names it when it is a UnityEngine.Object, and returns null for every other type. The single-field path then calls it with the field's name and sets the field only when it gets something back, so scalar fields behave exactly as before: same types, same names, and GUIStyleState still unnamed. For arrays I ask the helper about the element type. If it returns null, the element type is not one the inspector fills, so I stop the loop for that array. An int array never gets there anyway, because its boxed zeros are not null. A Texture[] array receives Texture2D elements, and Array.SetValue accepts those because the existing mapping already relies on Texture2D being a Texture.

Edge cases: a zero-length array does nothing. A partly filled array keeps the entries the class set and only gains placeholders in the gaps. Field initializers run when AddComponent constructs the script, so reading the array in Inspect sees the class's own size. Instance fields get a fresh array per component, so placeholders are never shared between objects.

A test should build an object whose script declares `public Texture[] pics = new Texture[2];` and check that pics[0] is a Texture2D named "pics[0]" and pics[1] is one named "pics[1]". Today both are null. It should also check that a null AudioClip[] field stays null, and that the existing single Texture2D field is still named after its field.

@@ -80,6 +80,20 @@
 		return o;
 	}
 
+	/// <summary>A blank asset for a field of type t, carrying the given name, or null when the inspector leaves that type alone.</summary>
+	static object Placeholder(Type t, string name)
+	{
+		// A field declared as Texture receives a Texture2D.
+		if (t == typeof(Texture)) t = typeof(Texture2D);
+		if (t != typeof(Texture2D) && t != typeof(AudioClip) && t != typeof(GUISkin) && t != typeof(GUIStyleState)) return null;
+		object placeholder = Activator.CreateInstance(t);
+		// Each placeholder carries its name, and GUI.Button draws a texture under that name, so a
+		// texture field named MatchIcon shows as the button "MatchIcon". A GUIStyleState is no
+		// UnityEngine.Object and stays unnamed.
+		if (placeholder is UnityEngine.Object) ((UnityEngine.Object)placeholder).name = name;
+		return placeholder;
+	}
+
 	/// <summary>Adds the components and fills the fields that the inspector would: a GUITexture shows a blank picture named after its object.</summary>
 	static void Inspect(GameObject o, params Type[] components)
 	{
@@ -95,16 +109,26 @@
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				Type t = field.FieldType;
-				// A field declared as Texture receives a Texture2D.
-				if (t == typeof(Texture)) t = typeof(Texture2D);
+				if (t.IsArray)
+				{
+					// An array the class sizes gets a placeholder in each empty slot, named after the
+					// field and the slot, such as "icons[0]"; an array left null stays null, since
+					// only the inspector knows its length.
+					Array array = (Array)field.GetValue(c);
+					if (array == null) continue;
+					for (int i = 0; i < array.Length; i++)
+					{
+						if (array.GetValue(i) != null) continue;
+						object element = Placeholder(t.GetElementType(), field.Name + "[" + i + "]");
+						if (element == null) break;
+						array.SetValue(element, i);
+					}
+					continue;
+				}
 				// Other public fields, such as numbers, strings or GameObjects, keep what the
 				// class sets, which is why cube is assigned by hand.
-				if (t != typeof(Texture2D) && t != typeof(AudioClip) && t != typeof(GUISkin) && t != typeof(GUIStyleState)) continue;
-				object placeholder = Activator.CreateInstance(t);
-				// Each placeholder carries its field's name, and GUI.Button draws a texture under
-				// that name, so a texture field named MatchIcon shows as the button "MatchIcon". A
-				// GUIStyleState is no UnityEngine.Object and stays unnamed.
-				if (placeholder is UnityEngine.Object) ((UnityEngine.Object)placeholder).name = field.Name;
+				object placeholder = Placeholder(t, field.Name);
+				if (placeholder == null) continue;
 				field.SetValue(c, placeholder);
 			}
 		}
